Every AD4858 model rule at the end of the form and model tests is checked at exactly one point. SHDR current scaling is checked at the default settings only. Sign symmetry of DC-histogram noise is checked at ±20 only. The phase-register and conversion-time formula is checked only at OSR 1024 with phase 400. That test also mixes in an unrelated low-bandwidth check. Nothing checks that oversampling actually improves SNR or DC noise. A model slip that happens only at other ratios or levels passes unnoticed. Each rule should hold across a spread of settings, and a failure should name the case.

The model tests at the bottom of the file share one helper, Ad4858. It builds a fresh UserInputs, lets the caller change configuration A, validates, recalculates, asserts AllInputsValid and returns ConfigA's output data. Three facts use it, and each tests one rule at one point.

The SHDR fact compares Idd with ShdrModeOn false and true at whatever the defaults are. The histogram fact compares CodeStd at HistDiffInp 20 and −20. The third fact first pins PhaseDelayRegister and ConversionTime at OSR 1024, input 100 Hz and phase 400e-6. It then reuses the same variable to check, at OSR 65536 and 5 Hz, that three results stay valid and that SNR lands in 130–160.

The weakness is that every rule is written as a general statement but checked at a single point. The comment above the conversion-time assert states a formula, (OSR − 1 + phase register) × 1e-6 plus 665e-9. The SHDR comment says each rail's current scales by exactly 1.01, with no condition on the ratio. The histogram test's name talks about the sign of the input, not about the value 20.

If the model got the formula right only at OSR 1024, or applied the 1.01 factor only at OSR 1, the current facts would still pass. The third fact also bundles two unrelated rules, so a failure in the phase part hides whether the low-bandwidth part still holds.

The natural tool is already in the file's library. xUnit's Theory with InlineData turns each fact into a table of cases. Each original point stays as one row, so no check is dropped.

I prefer this over looping inside a single Fact, which would stop at the first failing case. I also prefer it over a new parametrised helper per rule, which would just duplicate Ad4858. The one helper change is an optional label passed into its validity assert. When a theory case or a ladder step hits invalid inputs, the message then names the OSR or level instead of a bare false. Existing callers pass no label, and Assert.True with a null message behaves as it does today.

For SHDR the rows are OSR 1, 16, 1024 and 65536. The OSR 1 row must reproduce the old default-settings point exactly, so it changes nothing. The higher rows also set InputFrequency to 5, the input the low-bandwidth case already uses at OSR 65536. Otherwise the default input frequency might sit outside a narrow bandwidth and make the helper's validity assert the thing under test. A small local action applies that only when the ratio is not 1.

I also add a check that both rails draw current with SHDR off. If Ivdd were 0, then 0 × 1.01 = 0 would pass the scaling assert trivially. For example, at OSR 1 the old test passes for any nonzero currents that scale by 1.01. The new row demands the same, plus Ivdd and Ivddh above zero.

The histogram theory takes an int level with rows 1, 5, 10 and 20. I pick int rather than double on purpose: the old code assigns an int literal to HistDiffInp, so an int parameter converts whether the property is int or double. A double parameter would not compile if the property were int.

A zero CodeStd would only surface as a confusing ratio. If positive were 0, the ratio would be NaN or infinity and InRange would fail without saying why. So I assert both are positive first, with the level in the message. The comment about +20 and −20 becomes false once the level varies, so it is reworded in terms of the level.

The phase theory takes OSR and phase in microseconds. The rows are (1024, 400), the old point, then (1024, 0), (256, 100) and (16, 10). Each phase stays below its OSR, as 400 is below 1024 in the old case. Input 100 Hz is kept because the old case shows it valid at OSR 1024.

The phase value is built as _phaseUs / 1e6, not _phaseUs * 1e-6. Division by an exact 1e6 gives the correctly rounded double, the same one the literal 400e-6 produces. A product with the inexact 1e-6 may land a hair below it and could floor the register to 399. For the old row the expected conversion time is still (1023 + 400) / 1e6 + 665e-9 = 1.423665e-3. For (16, 10) it becomes 25 / 1e6 + 665e-9 = 2.5665e-5. In both cases the register must equal the phase in microseconds.

The low-bandwidth half moves into its own fact with the same setting, OSR 65536 at 5 Hz, and the same two asserts. So a phase failure no longer masks it.

Nothing yet says that oversampling does what it exists for. I add a ladder fact over OSR 1, 4, 16, 64, 256, 1024, 4096, 16384 and 65536, all at 5 Hz. It requires every ResolutionAndSnr and Histogram result to be valid, and SNR to rise strictly at each step. DC CodeStd may not rise; I allow equality there because a quantised code spread can plateau. The top rung repeats the 130–160 range, which ties the ladder to the low-bandwidth fact's expectation.

The file's header comment says "The last three tests skip the form". After this there are five model tests, several of them theories, so that sentence is rewritten. The class summary gains a note that each AD4858 rule is checked over a range of settings.

What these tests should pin down is now explicit. SHDR scaling holds at every listed ratio with nonzero rails. Noise symmetry holds at every level. The register and conversion time follow the stated formula at every pair. SNR climbs and DC noise never climbs along the ladder. The form tests above are untouched.

@@ -3,9 +3,11 @@
  * combo items by their shown text and clicks Run Model or Default Settings, then reads the results
  * back from the form's private fields by name through RunningProgram.Field. Each form test builds
  * its own RunningProgram, runs its whole body inside p.Ui and disposes the program when the using
- * block ends. The last three tests skip the form. They change configuration A of a fresh
+ * block ends. The AD4858 tests at the end skip the form. They change configuration A of a fresh
  * UserInputs, then call ValidateModel before RecalculateModel on a new ModelController and check
- * the numbers it returns.
+ * the numbers it returns. Most of them are theories, so each rule is checked at several
+ * oversampling ratios, input levels or phase values instead of at a single point, and one test
+ * follows SNR and DC-histogram noise along a whole ladder of oversampling ratios.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The model jobs of the form as a user runs them (Run Model, validation, part selection, the
-    /// configuration tabs, Default Settings), then AD4858 rules their results rest on.
+    /// configuration tabs, Default Settings), then AD4858 rules their results rest on, each
+    /// checked over a range of settings.
     /// </summary>
     public class FormModelJobsTests
     {
@@ -281,24 +284,36 @@
         /// <summary>
         /// Runs the model on new UserInputs with only the caller's change to configuration A.
         /// Validation comes before the recalculation, and the assertion makes every number returned
-        /// here come from valid inputs.
+        /// here come from valid inputs. _label, when given, names the case in that assertion's
+        /// message, so a theory row or a ladder step that hits invalid inputs says which one it was.
         /// </summary>
-        private static ConfigOutputData Ad4858(Action<ConfigInputs> _change)
+        private static ConfigOutputData Ad4858(Action<ConfigInputs> _change, string _label = null)
         {
             var inputs = new UserInputs();
             _change(inputs.ConfigA);
             var controller = new ModelController(new PartFactory(), new ModelOutputs());
             controller.ValidateModel(inputs);
             controller.RecalculateModel(inputs);
-            Assert.True(controller.Outputs.ConfigA.Validation.AllInputsValid);
+            Assert.True(controller.Outputs.ConfigA.Validation.AllInputsValid, _label);
             return controller.Outputs.ConfigA.Data;
         }
 
-        [Fact]
-        public void Ad4858Shdr_AddsOnePercentOfEachRailsOwnCurrent()
-        {
-            var off = Ad4858(c => c.ShdrModeOn = false).Idd;
-            var on = Ad4858(c => c.ShdrModeOn = true).Idd;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(1024)]
+        [InlineData(65536)]
+        public void Ad4858Shdr_AddsOnePercentOfEachRailsOwnCurrent(int _osr)
+        {
+            // OSR 1 keeps the defaults, which is the single point this rule was checked at
+            // before. Higher ratios also drop the input to 5 Hz, the input the low-bandwidth
+            // test uses at OSR 65536, so the input stays usable at every ratio.
+            Action<ConfigInputs> ratio = c => { if (_osr != 1) { c.OversamplingRatio = _osr; c.InputFrequency = 5; } };
+            var off = Ad4858(c => { ratio(c); c.ShdrModeOn = false; }, "OSR " + _osr).Idd;
+            var on = Ad4858(c => { ratio(c); c.ShdrModeOn = true; }, "OSR " + _osr).Idd;
+
+            // Both rails draw current with SHDR off, so the scaling below cannot pass as 0 = 0.
+            Assert.True(off.Ivdd > 0 && off.Ivddh > 0, "OSR " + _osr);
 
             // SHDR on must scale each rail's current by exactly 1.01, checked to 12 decimal
             // places.
@@ -306,31 +321,69 @@
             Assert.Equal(off.Ivddh * 1.01, on.Ivddh, 12);
         }
 
-        [Fact]
-        public void Ad4858DcHistogram_HasTheSameNoiseForEitherSignOfTheInput()
-        {
-            double positive = Ad4858(c => c.HistDiffInp = 20).Histogram.CodeStd, negative = Ad4858(c => c.HistDiffInp = -20).Histogram.CodeStd;
-
-            // The ratio must lie within 0.8–1.25, so the noise at +20 and at −20 agrees within 25
-            // percent either way.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void Ad4858DcHistogram_HasTheSameNoiseForEitherSignOfTheInput(int _level)
+        {
+            double positive = Ad4858(c => c.HistDiffInp = _level, "+" + _level).Histogram.CodeStd, negative = Ad4858(c => c.HistDiffInp = -_level, "-" + _level).Histogram.CodeStd;
+
+            // A DC input still shows noise on both sides, so a failure names the level instead of
+            // showing only a zero or NaN ratio.
+            Assert.True(positive > 0 && negative > 0, "level " + _level);
+            // The ratio must lie within 0.8–1.25, so the noise at +_level and at −_level agrees
+            // within 25 percent either way.
             Assert.InRange(negative / positive, 0.8, 1.25);
         }
 
-        [Fact]
-        public void Ad4858AtHighOversampling_UsesThePhaseRegisterItShows_AndComputesBelowTheFrequencyGrid()
-        {
-            var data = Ad4858(c => { c.OversamplingRatio = 1024; c.InputFrequency = 100; c.PhaseDelayCalibration = true; c.PhaseDelayValue = 400e-6; });
-            // A phase delay of 400e-6 shows as register 400, which is one count per 1e-6.
-            Assert.Equal(400, data.TransferFunction.PhaseDelayRegister);
-            // The conversion time is (OSR − 1 + phase register) × 1e-6 plus 665e-9; here (1023 +
-            // 400) / 1e6 + 665e-9 = 1.423665e-3.
-            Assert.Equal((1024 - 1 + 400) / 1e6 + 665e-9, data.ConversionTime.ConversionTime, 12);
-
+        [Theory]
+        [InlineData(1024, 400)]
+        [InlineData(1024, 0)]
+        [InlineData(256, 100)]
+        [InlineData(16, 10)]
+        public void Ad4858PhaseCalibration_UsesThePhaseRegisterItShowsInTheConversionTime(int _osr, int _phaseUs)
+        {
+            // The phase value is _phaseUs / 1e6 rather than _phaseUs * 1e-6: the division gives
+            // the same double as a literal such as 400e-6, while the product may fall just below it.
+            var data = Ad4858(c => { c.OversamplingRatio = _osr; c.InputFrequency = 100; c.PhaseDelayCalibration = true; c.PhaseDelayValue = _phaseUs / 1e6; }, "OSR " + _osr + ", phase " + _phaseUs);
+            // A phase delay of _phaseUs microseconds shows as register _phaseUs, which is one
+            // count per 1e-6; 400e-6 shows as register 400.
+            Assert.Equal(_phaseUs, data.TransferFunction.PhaseDelayRegister);
+            // The conversion time is (OSR − 1 + phase register) × 1e-6 plus 665e-9; for OSR 1024
+            // and phase 400 that is (1023 + 400) / 1e6 + 665e-9 = 1.423665e-3.
+            Assert.Equal((_osr - 1 + _phaseUs) / 1e6 + 665e-9, data.ConversionTime.ConversionTime, 12);
+        }
+
+        [Fact]
+        public void Ad4858AtHighestOversampling_ComputesBelowTheFrequencyGrid()
+        {
             // At OSR 65536 the bandwidth lies below the 10 Hz start of the frequency grid.
-            data = Ad4858(c => { c.OversamplingRatio = 65536; c.InputFrequency = 5; });
+            var data = Ad4858(c => { c.OversamplingRatio = 65536; c.InputFrequency = 5; }, "OSR 65536");
             // All three results must still be valid when the bandwidth lies below the grid.
             Assert.True(data.ResolutionAndSnr.Valid && data.Histogram.Valid && data.ShdrNoise.Valid);
             Assert.InRange(data.ResolutionAndSnr.Snr, 130, 160);
         }
+
+        [Fact]
+        public void Ad4858Oversampling_RaisesSnrAndNeverRaisesDcNoiseAlongTheLadder()
+        {
+            // Each rung is four times the one before, from no oversampling up to OSR 65536. The
+            // input stays at 5 Hz on every rung, as in the low-bandwidth test above.
+            var ladder = new[] { 1, 4, 16, 64, 256, 1024, 4096, 16384, 65536 };
+            var results = ladder.Select(osr => Ad4858(c => { c.OversamplingRatio = osr; c.InputFrequency = 5; }, "OSR " + osr)).ToList();
+
+            Assert.All(results, d => Assert.True(d.ResolutionAndSnr.Valid && d.Histogram.Valid));
+            for (int i = 1; i < ladder.Length; i++)
+            {
+                // SNR must rise strictly on every rung. The DC-histogram spread may level off, as
+                // a spread of whole codes can, but it must never grow with more oversampling.
+                Assert.True(results[i].ResolutionAndSnr.Snr > results[i - 1].ResolutionAndSnr.Snr, "SNR at OSR " + ladder[i]);
+                Assert.True(results[i].Histogram.CodeStd <= results[i - 1].Histogram.CodeStd, "CodeStd at OSR " + ladder[i]);
+            }
+            // The top rung is the low-bandwidth case, so its SNR lies in the same range.
+            Assert.InRange(results.Last().ResolutionAndSnr.Snr, 130, 160);
+        }
     }
 }
